The player can only be driven through the on-screen buttons that UIManager forwards. On a desktop build nothing happens when the arrow keys are pressed, and there is no key for the inventory, character or menu panels. That makes a keyboard-and-mouse session needlessly clumsy.

The wanted behaviour:
- Arrow keys and WASD move, attack and take the stairs exactly as the direction buttons do.
- I, C and Escape open and close the inventory, character and menu panels, one toggle per press.
- The on-screen buttons keep working as they do today.
- A held button wins if both a button and a key are down.

Today `Update` acts only on `move`. That field is set by `Hold` and cleared by `Release`, and those in turn are reached only through the public `RightClick`/`RightClickup`-style methods that UIManager calls for its buttons. When `move` equals `new Vector3(0, 0, 0)`, the early return fires and the turn is not spent.

The panels work the same way. `invenClick`, `charClick` and `menuClick` flip `inventoryOpen`, `charOpen` and `menuOpen`, guarded by the `...Down` flags so that a held button does not toggle again. There is no path from the keyboard into any of this, so a desktop player has to click everything.

**Movement keys.** I want the keys to feed the same decision, not a parallel one. `Update` will take its step direction from `move` when a button is held, and otherwise from a new private `KeyDirection`. That method returns `(1,0,0)`, `(-1,0,0)`, `(0,1,0)` or `(0,-1,0)` for right/D, left/A, up/W and down/S, checked in that order, or zero when no key is down. The existing guard then compares that local direction, not `move`, against zero. The raycast uses `transform.position + direction`. Attacking, stepping with `PickUp` and the stairs branch stay exactly as they are and serve both inputs.

**Why not write keys into `move`.** I could feed key presses through `Hold` and `Release`, but that mixes two sources of state. A key release could then clear a direction the on-screen button still holds. Reading `Input.GetKey` fresh each frame needs no release bookkeeping at all. Holding a key behaves like holding a button: one step each time the turn comes back through `StartTurn`.

**Panel keys.** These are handled in a second private method, `ReadPanelKeys`, which is called at the very top of `Update`, before the early return. That placement matters. If it came after the `myTurn`/`menuOpen` check, Escape could never close the menu: while `menuOpen` is true the method returns before reaching it. It would also be ignored while the enemies are moving. `Input.GetKeyDown` is true for a single frame per press, so these keys need no equivalent of `invenDown`/`charDown`/`menuDown`. They simply negate the flag.

**Mixing buttons and keys.** The button flags and the key toggles touch the same three booleans, so the two inputs mix cleanly. Opening the inventory with the button and closing it with I leaves it closed.

**Examples.** Consider a player on its turn with no button held and the D key down. Today `move` is zero, so `Update` returns and nothing happens. With the change, `direction` is `(1,0,0)`, the raycast starts one tile to the right, and an enemy there takes `damage` or a floor tile there is stepped onto. Now take the left button held while D is also down. Today the player goes left. With the change `move` is non-zero, so `direction` is `(-1,0,0)` and the player still goes left.

**Edge cases.** Pressing Escape while the menu is open sets `menuOpen` to false in the same frame, before the guard is checked. If a direction is also held on that frame, the step goes ahead at once, just as it would on the next frame after a `menuClick`. After the stairs branch sets `enabled = false`, Unity stops calling `Update`, so keys do nothing until the new dungeon turns the player back on. That matches the buttons.

**Comments and callers.** Three comments become false and need mending:
- the class summary, which says the player is driven by held buttons that UIManager forwards;
- the summary of `Update`, which speaks only of the held direction;
- the note on `menuClick`, which should mention Escape.

`Level` derives from `Player` and declares its own private `Update`. Unity probably calls that one on such objects, so keyboard support there would still have to be checked. Every public member keeps its name and behaviour. UIManager's calls, `AddXp` and the stat fields set by the example scene are untouched.

**Tests.** A test should pin that a held button still decides the direction. It should also check that with no button and no key, `Update` does nothing and the turn is not ended. Keyboard input itself is probably best checked in play mode.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The player. It acts once a turn: a held direction button hits the enemy, steps onto the floor
-/// or takes the stairs one tile that way. UIManager forwards the on-screen buttons here.
+/// The player. It acts once a turn: a held direction button or key hits the enemy, steps onto the
+/// floor or takes the stairs one tile that way. UIManager forwards the on-screen buttons here; the
+/// arrow and WASD keys and I, C and Escape work alongside them.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -34,17 +35,20 @@
 	}
 
 	/// <summary>
-	/// Looks at the tile one step in the held direction, as Enemy does, and acts on it. A wall,
-	/// water or nothing does not spend the turn.
+	/// Looks at the tile one step in the held direction, from a button or else a key, as Enemy
+	/// does, and acts on it. A wall, water or nothing does not spend the turn. The panel keys are
+	/// read first, so Escape can close the menu again.
 	/// </summary>
 	private void Update()
 	{
-		if (!myTurn || dead || menuOpen || move == new Vector3(0, 0, 0))
+		ReadPanelKeys();
+		Vector3 direction = move != new Vector3(0, 0, 0) ? move : KeyDirection();
+		if (!myTurn || dead || menuOpen || direction == new Vector3(0, 0, 0))
 		{
 			return;
 		}
 		RaycastHit hit;
-		if (!Physics.Raycast(transform.position + move, Vector3.forward, out hit))
+		if (!Physics.Raycast(transform.position + direction, Vector3.forward, out hit))
 		{
 			return;
 		}
@@ -156,6 +160,50 @@
 		if (move == _direction)
 		{
 			move = new Vector3(0, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// The direction of a held arrow or WASD key, or zero when none is down. A held on-screen
+	/// button goes before it.
+	/// </summary>
+	private Vector3 KeyDirection()
+	{
+		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+		{
+			return new Vector3(1, 0, 0);
+		}
+		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+		{
+			return new Vector3(-1, 0, 0);
+		}
+		if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+		{
+			return new Vector3(0, 1, 0);
+		}
+		if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+		{
+			return new Vector3(0, -1, 0);
+		}
+		return new Vector3(0, 0, 0);
+	}
+
+	/// <summary>
+	/// I, C and Escape open or close the inventory, character and menu panels once per press.
+	/// </summary>
+	private void ReadPanelKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.I))
+		{
+			inventoryOpen = !inventoryOpen;
+		}
+		if (Input.GetKeyDown(KeyCode.C))
+		{
+			charOpen = !charOpen;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			menuOpen = !menuOpen;
 		}
 	}
 
@@ -188,7 +236,8 @@
 	public void charClickup() { charDown = false; }
 
 	/// <summary>
-	/// While the menu is open the game is paused: the player takes no step.
+	/// While the menu is open the game is paused: the player takes no step. Escape opens and
+	/// closes it too.
 	/// </summary>
 	public void menuClick()
 	{
